Adjusting a slider with the gamepad stick moves the handle at a fixed 5 units per second, whatever the slider's range. On the default 0..100 range, crossing the track takes 20 seconds at full tilt, while on a very short track the handle jumps too far each frame to set precisely. Stick control should feel the same on every slider, even if short tracks become slower: small corrections stay easy, and a sustained push crosses the whole track in a couple of seconds. Mouse dragging, loading saved values and the reported 0..1 fractions must stay as they are.

The stick branch in Update runs while the slider is selected, the controller is in use and the click is held. It multiplies the stick's horizontal tilt by Time.deltaTime and by 5, adds that to the handle's local x, clamps to min..max and reports the fraction. The 5 is in local units, and nothing in that line looks at how far apart min and max are. That is the cause of the trouble: one constant has to serve every track length, yet min and max are public fields meant to differ between sliders.

On the default range this is painfully slow. With the handle at 40 and full tilt at 60 frames per second, one frame moves it to about 40.083 and reports about 0.4008. After a whole second it is at 45, and reaching 100 takes 12 seconds. On a track from 0 to 2 the same constant does the opposite: each frame is about 4 percent of the track and the whole of it goes by in 0.4 seconds, so landing on a chosen value is mostly luck.

The first step is to express speed as a share of the track per second and multiply by max - min. Every slider then takes the same time to cross, and the fraction the listeners receive changes at the same rate everywhere. As far as I know, the sliders drive music volume, effects volume and brightness, so the fraction is what the player really adjusts, and it is the right quantity to keep consistent.

A single relative speed is still a compromise, though. Crossing in under two seconds needs more than half the track per second, which makes a short tap overshoot. A speed gentle enough for corrections takes several seconds to cross. So I let the speed rise while the stick stays pushed one way: at full tilt it starts at 0.2 tracks per second and climbs evenly to 0.8 over one second. The first second covers about half the track and the other half takes about 0.6 seconds more, so a full crossing is about 1.6 seconds.

I could instead expose the 5 as a public field next to min and max. That leaves every slider to be tuned by hand and retuned whenever its range changes, and it does nothing for the conflict between precision and speed. Since the new speeds are relative to the track, one set of constants suits all sliders, so I keep them private and add nothing to configure.

The rise needs a notion of a push. I count a tilt of at least 0.5 in either direction as one, and keep its direction and its duration. Below that threshold the speed stays at the slow rate however long the stick is held, which gives the player a dependable fine adjustment and stops a stick resting slightly off centre from gathering speed. Tilt still scales the movement, so at 0.4 on the default range the handle moves a steady 8 units per second, against 2 today.

A push has to end cleanly, otherwise the next one begins at full speed. Easing below the threshold or reversing the stick resets the duration, so after overshooting to the right, the correction to the left starts slowly. When the branch's condition fails, because the click is released, the slider loses its selection or the controller is no longer in use, an else resets both direction and duration. I prefer that single place to separate resets in the hold handling and in Unselect, because it covers every way out. The else itself touches only those two fields, and the condition still tests selected first, so an unselected slider does not reach for GamepadCursorManager there.

With the new lines, the handle at 40 on the default range goes to about 40.33 on the first frame at full tilt and reports about 0.4033. A second into the push it is near 90, and it reaches 100 shortly after. On the 0 to 2 track the first frame moves about 0.0067 units, the same third of a percent of the track. That track becomes slower to cross than today, which is intended.

Placing the handle and reporting the fraction is written out three times, in UpdateHandle, in Init and in the stick branch. As I am rewriting the stick branch anyway, I move that pair into PlaceHandle so that all three inputs report in the same way. The helper does not clamp: UpdateHandle and the stick branch clamp before calling it, and Init relies on Mathf.Lerp as it does now. Init(40) on the defaults still puts the handle at 40 and reports 0.4. Mouse dragging still goes through UpdateHandle with the same clamp.

The stick branch also keeps reporting on every held frame, even with the stick centred or the handle against an end. Skipping those reports might be tidy, but a listener could depend on them, and it is a separate question. Pushing against an end lets the duration keep growing, which is harmless because turning back resets it.

A test should pin down that two sliders with different ranges report the same fraction after the same stick input and frame times. It should also check that a sustained push moves further per frame than a fresh one, that reversing or releasing the click returns to the slow rate, and that a tilt under 0.5 never speeds up. Checks that Init and UpdateHandle report the fractions they report now would guard the shared helper. Driving the stick in a test probably needs a GamepadCursorManager instance whose values can be set, which still has to be checked.

@@ -2,7 +2,9 @@
  * A horizontal slider whose value is the handle's local x between min and max, reported to
  * listeners as a 0..1 fraction through onSliderChanged. The handle is moved in three ways: by
  * mouse dragging through UpdateHandle, from a saved 0..100 value by Init, or by a gamepad stick in
- * Update while the slider is selected and the click is held.
+ * Update while the slider is selected and the click is held. The stick's speed is a share of the
+ * track per second, so every slider takes the same time to cross whatever its min and max, and it
+ * rises while the stick stays pushed one way.
  */
 using UnityEngine;
 
@@ -18,6 +20,19 @@
 
     bool hold = false;
     bool selected = false;
+
+    // Stick speeds at full tilt, in tracks (max - min) per second: the slow one when a push begins,
+    // the fast one once it has lasted PUSH_RAMP seconds.
+    const float SLOW_STICK_SPEED = 0.2f;
+    const float FAST_STICK_SPEED = 0.8f;
+    const float PUSH_RAMP = 1f;
+
+    // A tilt smaller than this always moves at the slow speed, for fine adjustment.
+    const float PUSH_TILT = 0.5f;
+
+    // Direction of the current push (-1, 0 or 1) and how many seconds it has lasted.
+    int pushDirection = 0;
+    float pushTime = 0f;
 
     public event SliderChanged onSliderChanged;
 
@@ -35,9 +50,7 @@
     {
 		print("UPDATE HANDLE");
         // The handle is clamped to min..max and the value reported as (x - min) / (max - min).
-        sliderHandle.localPosition = new Vector3(Mathf.Clamp(sliderHandle.localPosition.x, min, max), 0);
-
-        onSliderChanged?.Invoke((sliderHandle.localPosition.x - min) / (max - min));
+        PlaceHandle(Mathf.Clamp(sliderHandle.localPosition.x, min, max));
     }
 
     /// <summary>
@@ -46,7 +59,13 @@
     /// </summary>
     public void Init(float value)
     {
-        sliderHandle.localPosition = new Vector3(Mathf.Lerp(min, max, value / 100f), 0);
+        PlaceHandle(Mathf.Lerp(min, max, value / 100f));
+    }
+
+    // Puts the handle at local x and reports where that lies between min and max.
+    void PlaceHandle(float x)
+    {
+        sliderHandle.localPosition = new Vector3(x, 0);
 
         onSliderChanged?.Invoke((sliderHandle.localPosition.x - min) / (max - min));
     }
@@ -64,12 +83,16 @@
         }
 
 
-        // The stick moves the handle 5 units per second at full tilt. At 60 frames that is about
-        // 0.083 per frame, so crossing the default 0..100 takes 20 seconds.
+        // The stick moves the handle by a share of the track. On the default 0..100 a full push starts
+        // at 20 units per second, about 0.33 per frame at 60 frames, and crosses in about 1.6 seconds.
         if (selected && GamepadCursorManager.instance.usingController && hold) {
-            float move = GamepadCursorManager.instance.move.x * Time.deltaTime * 5;
-            sliderHandle.localPosition = new Vector3(Mathf.Clamp(sliderHandle.localPosition.x + move, min, max), 0);
-            onSliderChanged?.Invoke((sliderHandle.localPosition.x - min) / (max - min));
+            float tilt = GamepadCursorManager.instance.move.x;
+            float move = tilt * StickSpeed(tilt) * (max - min) * Time.deltaTime;
+            PlaceHandle(Mathf.Clamp(sliderHandle.localPosition.x + move, min, max));
+        } else {
+            // Releasing the click, losing the selection or leaving the controller ends the push.
+            pushDirection = 0;
+            pushTime = 0f;
         }
     }
 
@@ -99,4 +122,26 @@
     {
         return sliderHandle.position;
     }
+
+    /// <summary>
+    /// Full-tilt speed for this frame, in tracks per second. It also counts the frame towards the
+    /// current push, so call it once per frame.
+    /// </summary>
+    float StickSpeed(float tilt)
+    {
+        int direction = 0;
+        if (Mathf.Abs(tilt) >= PUSH_TILT) {
+            direction = tilt > 0 ? 1 : -1;
+        }
+
+        // Easing off or reversing starts over at the slow speed.
+        if (direction == 0 || direction != pushDirection) {
+            pushTime = 0f;
+        }
+        pushDirection = direction;
+
+        float speed = Mathf.Lerp(SLOW_STICK_SPEED, FAST_STICK_SPEED, pushTime / PUSH_RAMP);
+        pushTime += Time.deltaTime;
+        return speed;
+    }
 }
